A review request carries its dates as text and its per-user facts as separate flags, so nothing on it says whether the current user still owes a response or how close the due date is. Anyone building a work list has to parse the text and combine the flags themselves, and sorting on the text gives the wrong order. A review request should be able to say whether it is waiting on the current user and whether it is upcoming, due today or overdue. A list should be sortable by urgency. Serialized data must stay exactly as it is.

The review request is a plain carrier today. CreatedDate, DueDate and LastModifiedDate are strings, while CurrentUserRespondedAll, ReviewAssignedToMe and Expired are booleans set independently of each other. The comments on most of these only repeat the member name, so they do not even say how the values relate. The questions a person opening a work list asks, namely whether a review is waiting for them and how urgent it is, have no answer here.

The string dates are the root of the urgency half. Take two reviews due "12/01/2023" and "03/15/2024" in month-first notation. Comparing DueDate as it stands puts "03/15/2024" first, because '0' sorts before '1', although that review is due more than three months later. Read as dates under an en-US culture, the December one comes first, which is the order a work list needs.

The obvious alternative is to turn those properties into DateTime. I rule that out because each is a DataMember of type string, so changing the type changes what is sent, and existing code relies on it being text: the review tree code assigns CreatedDate to a string variable, and the review update code copies DueDate straight from the incoming request. The text stays as it is, and the interpretation sits beside it.

The text does not say which culture wrote it, and I should not guess. "03/04/2024" is 4 March for en-US and 3 April for en-GB. With today at 20 March 2024, the first reading gives -16 days and the second gives 14, which is the difference between overdue and upcoming. So every method that reads a date takes an IFormatProvider from the caller. Passing null falls back to the current culture, which is what DateTime.TryParse does anyway.

Text that is empty or cannot be read yields null from GetDaysUntilDue and Unknown from GetDueStatus. I prefer that to an exception, since one odd due date should not stop a whole list from being sorted. It also keeps "no usable date" distinct from "plenty of time", which a made-up default date would blur.

Days are counted between calendar dates, with the time of day cut off on both sides. A review due "2024-03-15" looked at on 15 March at 17:30 gives 0 and DueToday, not a negative fraction that would call it overdue before the day has ended. Looked at on 18 March it gives -3 and Overdue. The caller passes today in, so the answer does not hang on the server clock and a test can fix the moment.

Expired already exists as a flag, and it can disagree with the calculation, for instance when the due date text is blank. I let the flag win: an expired review is Overdue whatever its text says. The reverse does not hold, because a past due date makes the status Overdue without touching Expired. GetDaysUntilDue still returns null for the blank case, as there is nothing to count from.

For the user's half, a response is expected when the user is an approver or the review is assigned to them, and it is outstanding until CurrentUserRespondedAll is true. Being the initiator alone does not count, since starting a review is not being asked to answer it. An expired review still counts as waiting, because an unanswered review past its date is the one that most needs attention.

ReviewState matters too, because a closed review should not ask for anything. Which states accept responses is a workflow rule that probably lives with the code that closes and cancels reviews, so I do not want to hard-code a choice inside the data class. IsAwaitingCurrentUser therefore takes the open states as a collection. A missing collection is a programming mistake, not a review without open states, so it raises ArgumentNullException.

The ordering belongs in a comparer, not in IComparable on the class, because urgency depends on the day, the culture and the open states, and none of those are properties of a review. UrgencyComparer receives them once and then works with List.Sort or OrderBy. It puts reviews waiting on the user first, then the more pressing status, then the earlier due date.

Ties need care so that the order is predictable. Two reviews can share a due date, so the next key is the last sign of activity: LastModifiedDate if it can be read, otherwise CreatedDate, with the longest untouched review first. After that ReviewId decides. A missing date is treated as DateTime.MaxValue within its group, so an expired review with a blank due date follows the other overdue ones instead of jumping ahead. Null entries go last.

Serialization is the constraint I watch most. The new members are methods, not read-only properties, because a serializer that ignores DataMember and walks public properties would otherwise start sending extra values; the MVC JSON result probably behaves that way. The class is also marked Serializable, so I introduce no instance fields and leave every property an auto-property, which keeps its field layout unchanged.

Existing callers only read and set properties, and those keep their names, types and setters. ReviewRequestResult derives from this class and simply inherits the new methods; whether it already declares a member with one of these names still has to be checked, though a clash would normally be a hiding warning and not a break. The enum and the comparer are nested so that they do not compete with other types in the namespace.

Tests should pin the boundaries: due yesterday, today with a late time of day, and tomorrow; blank and unreadable text; Expired with a future date; and "03/04/2024" under both cultures. For the user's side they should cover an approver who has not responded in an open state, the same one after responding, the same one in a state outside the open set, and an initiator who is neither approver nor assignee. A sort over a shuffled list with ties settles the comparer, and serializing an instance should give the same members as today.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common
 {
     /// <summary>
-    /// This class is used to fetch the information of review
+    /// This class is used to fetch the information of review.
+    /// It also tells whether the review waits for the current user and how urgent it is.
+    /// These answers are methods, not properties, so that they never become part of the serialized data.
     /// </summary>
 
     [Serializable]
@@ -38,7 +41,8 @@
         public string TeamName { get; set; }
 
         /// <summary>
-        /// CurrentUserRespondedAll
+        /// True when nothing is left for the current user to respond to.
+        /// See <see cref="IsAwaitingCurrentUser"/>
         /// </summary>
         [DataMember(Name = "currentUserRespondedAll")]
         public bool CurrentUserRespondedAll { get; set; }
@@ -87,19 +91,66 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// CreatedDate
+        /// CreatedDate as text, in the culture of the code that filled it.
+        /// See <see cref="GetLastActivityDate"/>
         /// </summary>
         [DataMember(Name = "createdDate")]
         public string CreatedDate { get; set; }
 
         /// <summary>
-        /// DueDate
+        /// DueDate as text, in the culture of the code that filled it.
+        /// See <see cref="GetDaysUntilDue"/> and <see cref="GetDueStatus"/>
         /// </summary>
         [DataMember(Name = "dueDate")]
         public string DueDate { get; set; }
 
         /// <summary>
-        /// ReviewState
+        /// Counts the calendar days from the given day to the due date
+        /// </summary>
+        /// <param name="today">The day to count from, its time of day is ignored</param>
+        /// <param name="formatProvider">Culture the due date is written in, null for the current culture</param>
+        /// <returns>Negative when the due date has passed, null when there is no readable due date</returns>
+        public int? GetDaysUntilDue(DateTime today, IFormatProvider formatProvider)
+        {
+            DateTime? dueDate = ReadDate(DueDate, formatProvider);
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (dueDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how the review stands against its due date.
+        /// A review marked as expired is overdue whatever its due date says
+        /// </summary>
+        /// <param name="today">The day to compare with, its time of day is ignored</param>
+        /// <param name="formatProvider">Culture the due date is written in, null for the current culture</param>
+        public DueStatus GetDueStatus(DateTime today, IFormatProvider formatProvider)
+        {
+            if (Expired)
+            {
+                return DueStatus.Overdue;
+            }
+
+            int? daysUntilDue = GetDaysUntilDue(today, formatProvider);
+            if (!daysUntilDue.HasValue)
+            {
+                return DueStatus.Unknown;
+            }
+
+            if (daysUntilDue.Value < 0)
+            {
+                return DueStatus.Overdue;
+            }
+
+            return daysUntilDue.Value == 0 ? DueStatus.DueToday : DueStatus.Upcoming;
+        }
+
+        /// <summary>
+        /// ReviewState. Which states still accept responses is decided by the caller of
+        /// <see cref="IsAwaitingCurrentUser"/>
         /// </summary>
         [DataMember(Name = "reviewState")]
         public ReviewStates ReviewState { get; set; }
@@ -123,11 +174,27 @@
         public StateUpdationTime ChangeState { get; set; }
 
         /// <summary>
-        /// ReviewAssignedToMe
+        /// True when the review is assigned to the current user
         /// </summary>
         [DataMember(Name = "reviewAssignedToMe")]
         public bool ReviewAssignedToMe { get; set; }
 
+        /// <summary>
+        /// Tells whether the current user is asked to respond and has not done so completely.
+        /// Being only the initiator does not count as being asked
+        /// </summary>
+        /// <param name="openStates">The review states in which responses are accepted</param>
+        public bool IsAwaitingCurrentUser(ICollection<ReviewStates> openStates)
+        {
+            if (openStates == null)
+            {
+                throw new ArgumentNullException("openStates");
+            }
+
+            bool isAskedToRespond = CurrentUserIsApprover || ReviewAssignedToMe;
+            return isAskedToRespond && !CurrentUserRespondedAll && openStates.Contains(ReviewState);
+        }
+
 
         /// <summary>
         /// RelServerPath
@@ -180,7 +247,7 @@
         public string LinkComponentData { get; set; }
 
         /// <summary>
-        /// ExpirationStatus
+        /// ExpirationStatus. Takes precedence over the due date in <see cref="GetDueStatus"/>
         /// </summary>
         [DataMember(Name = "expired")]
         public bool Expired { get; set; }
@@ -207,6 +274,16 @@
         /// </date>
         [DataMember(Name = "lastModifiedDate")]
         public string LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Gets the last modified date, or the created date when the former is not readable
+        /// </summary>
+        /// <param name="formatProvider">Culture the dates are written in, null for the current culture</param>
+        /// <returns>Null when neither date is readable</returns>
+        public DateTime? GetLastActivityDate(IFormatProvider formatProvider)
+        {
+            return ReadDate(LastModifiedDate, formatProvider) ?? ReadDate(CreatedDate, formatProvider);
+        }
 
         /// <summary>
         /// Gets or sets the last modified by
@@ -246,5 +323,82 @@
         [DataMember(Name = "createdOn")]
         [Description("This property contains the macro created name added during review creation.")]
         public string CreatedOn { get; set; }
+
+        private static DateTime? ReadDate(string text, IFormatProvider formatProvider)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, formatProvider, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Standing of a review against its due date, from least to most urgent
+        /// </summary>
+        public enum DueStatus
+        {
+            Unknown = 0,
+            Upcoming = 1,
+            DueToday = 2,
+            Overdue = 3
+        }
+
+        /// <summary>
+        /// Sorts the most urgent review first: reviews awaiting the current user, then by due status,
+        /// due date, longest time without activity and finally review id
+        /// </summary>
+        public class UrgencyComparer : IComparer<ReviewRequestInfo>
+        {
+            private readonly ICollection<ReviewStates> openStates;
+            private readonly DateTime today;
+            private readonly IFormatProvider formatProvider;
+
+            public UrgencyComparer(ICollection<ReviewStates> openStates, DateTime today, IFormatProvider formatProvider)
+            {
+                if (openStates == null)
+                {
+                    throw new ArgumentNullException("openStates");
+                }
+
+                this.openStates = openStates;
+                this.today = today;
+                this.formatProvider = formatProvider;
+            }
+
+            public int Compare(ReviewRequestInfo x, ReviewRequestInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                int result = y.IsAwaitingCurrentUser(openStates).CompareTo(x.IsAwaitingCurrentUser(openStates));
+                if (result == 0)
+                {
+                    result = y.GetDueStatus(today, formatProvider).CompareTo(x.GetDueStatus(today, formatProvider));
+                }
+
+                if (result == 0)
+                {
+                    result = CompareDates(ReadDate(x.DueDate, formatProvider), ReadDate(y.DueDate, formatProvider));
+                }
+
+                if (result == 0)
+                {
+                    result = CompareDates(x.GetLastActivityDate(formatProvider), y.GetLastActivityDate(formatProvider));
+                }
+
+                return result != 0 ? result : x.ReviewId.CompareTo(y.ReviewId);
+            }
+
+            // Earlier dates come first, missing dates last
+            private static int CompareDates(DateTime? first, DateTime? second)
+            {
+                return (first ?? DateTime.MaxValue).CompareTo(second ?? DateTime.MaxValue);
+            }
+        }
     }
 }
